When a spawn-minion task starts before the entity for its source item or its storage item can be looked up, it logs a warning and gives up for good. The graph then stays on the task, although the entity may turn up a moment later. The task should keep trying on later ticks, up to the existing limit on spawn attempts, and finish normally once both entities are found. The "entity not found" warning should appear only when the last attempt fails. Starting the task again should allow the full number of attempts.

Start looks up the master entity from the source item and the minion entity from the storage item. If either lookup has no value, it logs a warning and returns with `transition` untouched. Tick, which is the natural place to recover, has an empty body. So one early miss decides the outcome: nothing in this task looks again, and the graph has no transition to follow.

The need is visible in the declarations as well. `MAX_SPAWN_ATTEMPTS` is 3, and there is a static list called `_deferredRequests` holding `ItemLinkRequest` objects. An item entity that is registered slightly after the graph reaches this task is a plausible case, since the lookup reads runtime data that is probably filled in as entities come to life. That is a timing matter and deserves a second look, while a warning on the first miss treats it as a configuration error.

I want Start and Tick to run exactly the same attempt, so the current body of Start moves under a shared method, `AttemptSpawn`, and Start becomes a thin entry point. The alternative is to let Tick call Start directly, but then Start cannot tell a fresh run from a retry, and it has to, because a fresh run should reset the count. Copying the lookups into Tick would work too, but two copies of the same checks would drift apart. The signatures of Start and Tick stay as they are, because whatever dispatches them probably relies on their parameters.

The state has to live somewhere between ticks. I use the existing list and give each request the graph entity it belongs to and a count of attempts. A counter inside the task or control component would be tidier for ownership, but it would change component types used by other code for something only this task needs. `FindRequest` is a plain loop, because Tick calls it every time and a lambda capturing the graph entity would allocate on each call. `ClearRequest` does use a lambda, but it runs only on a fresh start and when both entities have been found.

`TryDefer` does the counting. It finds or creates the request, increments `Attempts`, and returns true while the count is below `MAX_SPAWN_ATTEMPTS`. When the count reaches the limit it removes the request and returns false, and only then does the caller log the existing warning, with its text unchanged. The first attempt in Start counts as one of the three, so the constant means total attempts and not extra retries; I put a comment on it to say so.

Take a graph whose master entity is missing at Start and present by the first tick. Under the present lines, Start logs "Master entity not found for UID ..." and returns, and Tick does nothing from then on. Under the new lines, Start records a request with `Attempts` at 1 and logs nothing. The first Tick finds that request and calls `AttemptSpawn`, both lookups succeed, the request is cleared, and the method carries on to the item asset checks and the spawn as a first-time success would.

Now take a graph whose minion entity never appears. Today there is one warning at Start. With the change, Start brings the count to 1, the first Tick to 2, and the second Tick to 3. Three is not below three, so the request is dropped and the minion warning is logged once. The third Tick finds no request and does nothing, so the log is not flooded. The transition is still left alone in that case, as now; choosing a failure route would be a separate decision about graph behaviour.

Only the entity lookups are retried. Once both have values I clear the request before asking the interaction manager for the item asset, so a missing asset still warns immediately and is not tried again on the next tick. I also do not keep a master that was found while the minion was missing: the request has `Master` and `Minion` fields, but an entity held over from an earlier tick may have been destroyed, so every attempt looks up both afresh and those fields stay unset.

Start clears any request for its graph before its first attempt. That covers a graph that leaves the task while still waiting and comes back later: it gets three attempts again. The key is the graph entity alone, which assumes a graph runs one such task at a time; that is probably so, but it should be checked. A graph destroyed while waiting leaves one small request in the list. Entities carry a version, so a later entity reusing the index does not match it, and I accept that leftover here.

A test should pin down four things: a late entity leads to a spawn on a tick with no warning; an entity that never comes gives exactly one warning, on the third attempt, and no further work; a missing item asset warns at once and is not retried; and a second Start on the same graph restarts the count. It also remains to be confirmed that the dispatcher keeps ticking a task whose Start sets no transition, and whether it can tick in the same update as Start, since that determines how long three attempts last.

@@ -18,17 +18,58 @@
 {
 	public partial class ESExecuteTaskSpawnMinionItem : ESExecuteTask<EDBTaskSpawnMinionItem>
 	{
+		// Total attempts: the one made in Start plus the retries made in Tick
 		private const int MAX_SPAWN_ATTEMPTS = 3;
 
 		private const float SPAWN_RADIUS = 1.0f;
 
 		private class ItemLinkRequest 
 		{
+			public Entity Graph;
+			public int Attempts;
 			public Entity Master;
 			public Entity Minion;
 		}
 
 		private static List<ItemLinkRequest> _deferredRequests = new List<ItemLinkRequest>();
+
+		private static int FindRequest(Entity graphEntity)
+		{
+			for (int i = 0; i < _deferredRequests.Count; i++)
+			{
+				if (_deferredRequests[i].Graph == graphEntity)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static void ClearRequest(Entity graphEntity)
+		{
+			_deferredRequests.RemoveAll(request => request.Graph == graphEntity);
+		}
+
+		// Counts a failed attempt, returns false once all attempts are used up
+		private static bool TryDefer(Entity graphEntity)
+		{
+			int index = FindRequest(graphEntity);
+			if (index < 0)
+			{
+				index = _deferredRequests.Count;
+				_deferredRequests.Add(new ItemLinkRequest { Graph = graphEntity });
+			}
+
+			if (++_deferredRequests[index].Attempts < MAX_SPAWN_ATTEMPTS)
+			{
+				return true;
+			}
+
+			_deferredRequests.RemoveAt(index);
+			return false;
+		}
+
 		protected override void UpdateAll()
 		{
 		}
@@ -41,20 +82,41 @@
 			ref EDBControlTask control, 
 			ref TransitionBlittable transition)
 		{
+			// A fresh start always gets the full number of attempts
+			ClearRequest(graphEntity);
+			AttemptSpawn(graphEntity, ecGraph, interactionManager, task, ref control, ref transition);
+		}
+
+		private static void AttemptSpawn(Entity graphEntity,
+			in ECGraph ecGraph,
+			DynamicInteractionManager interactionManager,
+			in EDBTaskSpawnMinionItem task,
+			ref EDBControlTask control,
+			ref TransitionBlittable transition)
+		{
 			// 1. Get the Item Assets
 			var masterEntity = control.EntityIndex(ecGraph.RuntimeDataLookup, task.SourceItem.DefinitionUID);
 			if(!masterEntity.HasValue)
 			{
-				Debug.LogWarning($"Master entity not found for UID {task.SourceItem.DefinitionUID}");
+				if (!TryDefer(graphEntity))
+				{
+					Debug.LogWarning($"Master entity not found for UID {task.SourceItem.DefinitionUID}");
+				}
 				return;
 			}
 
 			var minionEntity = control.EntityIndex(ecGraph.RuntimeDataLookup, task.StoreItemTo.DefinitionUID);
 			if(!minionEntity.HasValue)
 			{
-				Debug.LogWarning($"Minion entity not found for UID {task.StoreItemTo.DefinitionUID}");
+				if (!TryDefer(graphEntity))
+				{
+					Debug.LogWarning($"Minion entity not found for UID {task.StoreItemTo.DefinitionUID}");
+				}
 				return;
 			}
+
+			// Both entities are known, nothing below is worth retrying
+			ClearRequest(graphEntity);
 
 			if (!interactionManager.TryGetInteraction(task.SourceItem.DefinitionUID, out var itemAsset))
 			{
@@ -88,7 +150,10 @@
 			ref EDBControlTask control, 
 			ref TransitionBlittable transition)
 		{
-
+			if (FindRequest(graphEntity) >= 0)
+			{
+				AttemptSpawn(graphEntity, ecGraph, interactionManager, task, ref control, ref transition);
+			}
 		}
 	}
 }
